The byte count kept for the second constructor argument is always rounded up to the next whole byte. Line data padded to 16-bit boundaries therefore gets a count one byte short whenever that result is odd. Let callers ask for 16-bit padding, leaving existing construction unaffected.

The constructor derives pathInstance from its second argument as (lastData + 7) / 8, which gives whole bytes and nothing coarser. That is right for data whose lines end on a byte boundary. Fax-style TIFF data can also be padded to 16-bit boundaries, and the constructor has no way to be told so. The count is then one byte too small whenever the plain result is odd.

I want this to be an explicit request from whoever builds the object. I could infer it from the compression, since that is already the first argument, but this would silently change the count for callers who rely on today's value. A general alignment number would also work, but it brings in zero and negative values that need rejecting, while the need is only for bytes or 16-bit words. An optional trailing boolean, false by default, covers both cases. The call I know of passes six arguments and keeps compiling with the same result.

With 17 as the second argument, the present expression gives 24 / 8 = 3. With word alignment requested, that 3 becomes (3 + 1) / 2 * 2 = 4. With 12, the byte count is 2 and stays 2, because it already fills one word. Zero stays 0 either way. Rounding the byte count, instead of writing a second formula from bits, keeps the existing expression as the single starting point and leaves the default path as it is.

The comment on pathInstance says it is rounded to whole bytes, which would no longer be the full story, so it has to mention the word case. The constructor's description needs the seventh argument too. Tests should pin 8, 12, 16 and 17 with and without the option, expecting 1, 2, 2, 3 and 2, 2, 2, 4. How the code that consumes pathInstance treats the extra padding byte still has to be checked before a caller turns the option on.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Byte count derived in the constructor from the second constructor argument, rounded up
-        /// to whole bytes.
+        /// to whole bytes, or to whole 16-bit words when the caller asks for word alignment.
+        /// In the second case the value is always even.
         /// </summary>
         private int pathInstance;
 
@@ -154,9 +155,13 @@
         /// <summary>
         /// Constructor parameters do not line up with the fields of the same name: the first sets
         /// the compression, the second the format, the third the columns, the fourth the colors,
-        /// the fifth the line data and the sixth the source bit offset.
+        /// the fifth the line data and the sixth the source bit offset. The optional seventh is not
+        /// stored; it only affects how the byte count is rounded.
         /// </summary>
-        internal BuilderLayout(TiffCompression versionID, int lastData, int colorInitialized, int reasonHeader, List<byte[]> currentData, int pathInstance)
+        /// <param name="wordAligned">
+        /// True to pad the byte count to a 16-bit boundary; false to stop at the next whole byte.
+        /// </param>
+        internal BuilderLayout(TiffCompression versionID, int lastData, int colorInitialized, int reasonHeader, List<byte[]> currentData, int pathInstance, bool wordAligned = false)
         {
             this.uriList = versionID;
             this.versionID = lastData;
@@ -171,6 +176,12 @@
             // still counts. For example, 12 gives (12 + 7) / 8 = 2, 16 gives 2, 17 gives 3 and 0
             // gives 0. A negative argument gives a result that truncates toward zero.
             this.pathInstance = (lastData + 7) / 8;
+            // Word-aligned data pads an odd byte count with one more byte. For example, 17 gives
+            // 3 bytes above and 4 here, while 12 gives 2 in both cases.
+            if (wordAligned)
+            {
+                this.pathInstance = (this.pathInstance + 1) / 2 * 2;
+            }
         }
     }
 }
